The five yes/no attributes on a service term (salaried, teacher, term_time_only, single_pay_spine and spinal_progression) only come back as raw text. Every consumer has to decide for itself whether "Y", "1", "true" or "yes" means set, and it is easy for two readers to disagree. Each of these flags should also be readable as a nullable boolean on the service term. It should accept the usual true and false spellings regardless of case or surrounding spaces, and give null when the flag is missing or unrecognised. The raw strings and the XML mapping must stay exactly as they are.

Today Per_service_term is a plain XmlSerializer mapping. Every attribute, the flags included, lands in a string property. The comment on Salaried says so outright: XmlSerializer does not interpret "true", "1" or "Y", and a missing flag is null. The header comment passes the job on, saying that deciding what counts as true or false falls to whoever reads these properties. Five of the properties are flags in meaning: Salaried, Teacher, Term_time_only, Single_pay_spine and Spinal_progression. None of them has a typed reading.

That split is the gap. The class is the one place that knows these attributes are flags, yet it leaves every reader to write its own truth test. One reader may check for "Y", another for "true", and a third may call bool.Parse, which throws on "1" or "Y". The file itself says the source may use "true", "1" or "Y", so the inconsistency is not hypothetical. It follows from the data format.

The simplest idea the code suggests is to change the five properties to bool. I rule that out. XmlSerializer maps bool attributes through the XML Schema boolean rules, which accept only "true", "false", "1" and "0". A "Y" in the file would then fail the whole document instead of one flag. It would also change the public type of properties that callers rely on, and the loss of null would erase the difference between "absent" and "false". The string properties stay exactly as they are.

Instead I add five read-only bool? companions beside the raw ones. I follow the file's naming pattern: Is_salaried, Is_teacher, Is_term_time_only, Is_single_pay_spine and Is_spinal_progression. Each simply passes its raw string to one private static helper, ParseFlag. Keeping a single helper means all five flags share one definition of truth, and that shared definition is the point of the change.

Each new property is marked [XmlIgnore]. A getter-only property would probably be skipped by XmlSerializer anyway, since it cannot be set. The explicit attribute documents that these are not mapped attributes, and it keeps them out of the picture if anyone serialises a term back to XML. The mapping of per_service_term and per_service_terms stays untouched, so the existing import still fills Per_service_terms the same way. The test that selects Service_term_id from import.Per_service_terms.Per_service_term still gets "1" and "2".

ParseFlag returns null for a null, empty or whitespace-only value. Otherwise it trims the value and checks it against two HashSet<string> tables built with StringComparer.OrdinalIgnoreCase. The true table holds "true", "1", "y" and "yes". The false table holds "false", "0", "n" and "no". Anything else returns null rather than false. That choice matters: an unexpected value such as "maybe" or "2" is a data problem, and quietly reading it as false would hide it. A caller that wants a default can still write Is_teacher ?? false, and a caller that wants to flag bad data can test for null alongside a non-null raw string.

Ordinal ignore-case comparison fits here because these are fixed ASCII tokens, not culture-sensitive words. It also avoids culture surprises around letters like "i". StringComparer lives in System, which the file does not import yet. So a using System directive joins the existing System.Collections.Generic and System.Xml.Serialization imports. HashSet already comes from System.Collections.Generic.

The two tables are static readonly fields. XmlSerializer ignores static members, so they do not affect serialization. They are private, so they add nothing to the public surface. I place them with the helper after Rowversion, at the end of the class, so the attribute mappings stay together and readable at the top.

The placement of the new properties follows the existing groups. The three flags under the salaried comment get their readings right after Term_time_only. The two spine flags get theirs right after Spinal_progression. Each reading then sits next to its raw source. The summary on Salaried currently says that the flags are strings and not booleans. That remains true, but I extend it to point out that interpreted readings now sit alongside. The header comment claims that deciding true or false falls entirely to the reader, which becomes false, so I rewrite that sentence. It should say the five flags also have nullable boolean readings that give null for anything unrecognised. The sentence on the spine flags, which says they are also unparsed flag strings, stays accurate because the raw properties are unchanged.

Two examples show the behaviour. Take a term written as salaried="Y" teacher="maybe" with no term_time_only attribute. Today Salaried is "Y", Teacher is "maybe" and Term_time_only is null, and nothing more is offered. With the new lines those raw values are the same. In addition, Is_salaried is true, Is_teacher is null because "maybe" is in neither table, and Is_term_time_only is null because the attribute is absent. Now take single_pay_spine=" 0 " spinal_progression="TRUE". The raw strings stay " 0 " and "TRUE". Is_single_pay_spine becomes false after trimming, and Is_spinal_progression becomes true through the case-insensitive match.

There are a few edge cases to keep in view. An attribute present but empty, written as salaried="", gives Salaried as an empty string. That is different from null, yet Is_salaried is null in both cases, since neither says anything. Values are trimmed, so padding from hand-edited files does not matter. Ordinal comparison means only exact token matches count. There is no fuzzy handling of "yes please" or "Yes." and both read as null, which I consider correct.

A test should pin down each case using a small per_service_terms document. It should show that "true", "1", "Y" and "yes" give true in any case. It should show that "false", "0", "N" and "no" give false. It should check that whitespace around a token is ignored, and that a missing, blank or unknown value gives null. It should also confirm that the raw string properties still hold exactly the text from the file, so existing readers see no difference.

@@ -2,9 +2,11 @@
  * Deserializes per_service_terms into Per_service_term objects through XmlSerializer attribute
  * mapping. Each term carries a code and description, working hours and weeks, flags such as
  * salaried, teacher and term_time_only, point limits, and twelve monthly pattern values. Every
- * value, flags included, stays as the text in the file, so deciding what counts as true or false
- * falls to whoever reads these properties. Absent attributes leave their properties null.
+ * value, flags included, stays as the text in the file. The five flags also have nullable boolean
+ * readings that accept the common true and false spellings and give null for anything else.
+ * Absent attributes leave their properties null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -36,7 +38,8 @@
         public string Monthly_reconciliation { get; set; }
         /// <summary>
         /// salaried, teacher and term_time_only are strings, not booleans. XmlSerializer does not
-        /// interpret "true", "1" or "Y", and a missing flag is null.
+        /// interpret "true", "1" or "Y", and a missing flag is null. The Is_ properties alongside
+        /// give an interpreted, nullable boolean reading of each flag.
         /// </summary>
         [XmlAttribute(AttributeName = "salaried")]
         public string Salaried { get; set; }
@@ -44,6 +47,32 @@
         public string Teacher { get; set; }
         [XmlAttribute(AttributeName = "term_time_only")]
         public string Term_time_only { get; set; }
+        /// <summary>
+        /// Salaried read as a flag: true for "true", "1", "Y" or "yes", false for "false", "0",
+        /// "N" or "no", ignoring case and surrounding spaces, and null when the attribute is
+        /// missing, blank or holds anything else.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Is_salaried
+        {
+            get { return ParseFlag(Salaried); }
+        }
+        /// <summary>
+        /// Teacher read as a flag, with the same rules as Is_salaried.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Is_teacher
+        {
+            get { return ParseFlag(Teacher); }
+        }
+        /// <summary>
+        /// Term_time_only read as a flag, with the same rules as Is_salaried.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Is_term_time_only
+        {
+            get { return ParseFlag(Term_time_only); }
+        }
         [XmlAttribute(AttributeName = "weeks_worked_year")]
         public string Weeks_worked_year { get; set; }
         /// <summary>
@@ -53,6 +82,22 @@
         public string Single_pay_spine { get; set; }
         [XmlAttribute(AttributeName = "spinal_progression")]
         public string Spinal_progression { get; set; }
+        /// <summary>
+        /// Single_pay_spine read as a flag, with the same rules as Is_salaried.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Is_single_pay_spine
+        {
+            get { return ParseFlag(Single_pay_spine); }
+        }
+        /// <summary>
+        /// Spinal_progression read as a flag, with the same rules as Is_salaried.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Is_spinal_progression
+        {
+            get { return ParseFlag(Spinal_progression); }
+        }
         /// <summary>
         /// minimum_point and maximum_point are not compared, so a minimum above the maximum is read
         /// without error.
@@ -94,6 +139,33 @@
         /// </summary>
         [XmlAttribute(AttributeName = "rowversion")]
         public string Rowversion { get; set; }
+
+        private static readonly HashSet<string> TrueFlagValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "y", "yes" };
+        private static readonly HashSet<string> FalseFlagValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "n", "no" };
+
+        /// <summary>
+        /// Interprets a raw flag string. Returns null for a missing or blank value and for any
+        /// value that is not a recognised true or false spelling.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (TrueFlagValues.Contains(trimmed))
+            {
+                return true;
+            }
+            if (FalseFlagValues.Contains(trimmed))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     /// <summary>
